The converter that decides whether a card field is shown repeats the same lookup and the same Visible result once for every card type. The rule is therefore stated four times, and a new card type means copying it again. State the visibility rule once, separate from the choice of which fields belong to a type. Every card type and field must show or hide exactly as it does today.

Convert currently answers two questions in one switch. The first is which list of fields belongs to the card type. The second is whether the parameter appears in that list and what to return if it does. Only the first differs between Customer, Supplier, Employee and PersonalCreditCard. The Contains call on the parameter, the return of Visibility.Visible and the break that follows are the same in all four cases apart from the array name. The cause is simply that the switch wraps the whole decision when it only needs to pick an array. If the matching rule ever changes, four places have to change with it, and missing one would make a single card type behave differently without any error.

I want the switch to do nothing but map a type to its array, in a small private method called FieldsFor, and Convert to hold one Contains test. I considered a dictionary keyed by CardType, but it needs its own construction and a TryGetValue at the point of use, which is more machinery than four cases deserve. Assigning a local variable inside the existing switch would also remove the repetition, yet Convert would still mix the choice of list with the rule. A method keeps the switch form that is already here and leaves Convert short enough to read at a glance.

The case that needs care is a card type with no list. Today it matches no case, falls out of the switch and reaches the final return of Visibility.Collapsed. FieldsFor therefore needs a default, and I return an empty array instead of null, so that Contains is false and Convert needs no extra check. The guard that the value is a CardType and the parameter a string stays in front, so both casts remain safe and any other input still ends in Collapsed. The comment above the last return speaks of types with no case above, which no longer fits Convert once the cases live elsewhere, so it should speak of types without a field list.

Take Customer with "ReceiptMemo". Now the Customer case finds the name in CUSTOMER_FIELDS and returns Visible; afterwards FieldsFor hands back CUSTOMER_FIELDS, the single Contains is true and the result is again Visible. With Supplier and the same name, the present code finds nothing, breaks and returns Collapsed. The new code gets SUPPLIER_FIELDS, Contains is false, and it reaches the same Collapsed.

A test should pin one listed and one unlisted field for each of the four types, because the likeliest slip in this kind of change is pairing a type with the wrong array. The "ReceiptMemo" pair is a good choice, since it separates Customer from Supplier. It should also cover a CardType value outside those four, to hold the empty default in place, and a parameter that is not a string. All of these can go through Convert, so FieldsFor can stay private.

@@ -129,6 +129,24 @@
             "ExpiryDate"
         };
 
+        // Picks the field list for a card type. A type without a list gets an empty one.
+        private string[] FieldsFor(CardType type)
+        {
+            switch (type)
+            {
+                case CardType.Customer:
+                    return CUSTOMER_FIELDS;
+                case CardType.Supplier:
+                    return SUPPLIER_FIELDS;
+                case CardType.Employee:
+                    return EMPLOYEE_FIELDS;
+                case CardType.PersonalCreditCard:
+                    return PERSONAL_FIELDS;
+                default:
+                    return new string[0];
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed CardType and the parameter must be a string, otherwise
@@ -136,27 +154,10 @@
             // with "ReceiptMemo" gives Visible and Supplier with "ReceiptMemo" gives Collapsed.
             if (value is CardType && parameter is string)
             {
-                switch ((CardType)value)
-                {
-                    case CardType.Customer:
-                        if (CUSTOMER_FIELDS.Contains((string)parameter))
-                            return System.Windows.Visibility.Visible;
-                        break;
-                    case CardType.Supplier:
-                        if (SUPPLIER_FIELDS.Contains((string)parameter))
-                            return System.Windows.Visibility.Visible;
-                        break;
-                    case CardType.Employee:
-                        if (EMPLOYEE_FIELDS.Contains((string)parameter))
-                            return System.Windows.Visibility.Visible;
-                        break;
-                    case CardType.PersonalCreditCard:
-                        if (PERSONAL_FIELDS.Contains((string)parameter))
-                            return System.Windows.Visibility.Visible;
-                        break;
-                }
+                if (FieldsFor((CardType)value).Contains((string)parameter))
+                    return System.Windows.Visibility.Visible;
             }
-            // Card types with no case above, and fields missing from the type's list, end here.
+            // Card types without a field list, and fields missing from the type's list, end here.
             return System.Windows.Visibility.Collapsed;
         }
 
